The text a history entry prints does not tell two visits apart when a page argument is an array or a list. Such an argument appears only as its type name, so the same panel opened with different items prints identically, and the history list, which compares these texts, takes the second visit for the first. A null argument makes printing fail altogether. The printed text should reflect what arrays and lists contain, nested ones included, and cope with nulls. Arguments that already print something meaningful must keep their present text.

PrintMyself writes the panel name, a tab, and then the result of o.ToString() for each argument, followed by another tab. That is fine for strings, numbers and any class with a ToString of its own. It is not fine for arrays and the standard lists, because they inherit the basic ToString, which returns the type name and says nothing about the elements.

This text is more than a debugging aid. HistoryList decides whether a new entry matches the last one by comparing the two PrintMyself results, so whatever the text leaves out is invisible to that comparison. What follows from a match I still have to check, but most likely the second visit is not recorded, and going back then skips a page the user really opened.

Take one argument that is a string array holding a and b, and then a second visit to the same panel with an array holding c. Today both print the panel name, a tab, System.String[] and a tab, so they compare as equal. With the new code the first argument prints as [a,b,] and the second as [c,], so the texts differ. Two separate arrays with the same elements in the same order still print the same, which is what a duplicate check wants.

Null is the other gap. The loop calls o.ToString() on every element of ObjValueList, so a null among the arguments throws a NullReferenceException in the middle of printing, and therefore in the middle of the comparison as well. Since I am writing a routine that visits elements of lists, where nulls are just as possible, it has to handle them anyway. A null prints as a backslash followed by the word null, at the top level and inside lists alike.

I could compare arguments directly in a separate method and leave the text alone, but the comparison already goes through PrintMyself, and a second notion of sameness would help nobody until the caller moved to it. Making the text carry the contents repairs the existing comparison as it stands and also makes the printed entry more useful to read. The signature stays as it is.

The rule for when to expand matters. A class may implement IList and still have a meaningful ToString, for instance one that gives a path. Replacing that with its elements could make two different objects look alike, two empty ones above all. So I expand a value only when it is an IList and its text equals the name of its runtime type. Everything else at the top level is appended exactly as today: an argument of 5 still gives 5 and a tab, and a string is copied untouched.

Inside a list the text needs more care, because a plain join is ambiguous. A list with the single string a,b must not print like a list with a and b. I therefore put a backslash before every backslash, square bracket and comma in nested text, so the first prints as [a\,b,] and the second as [a,b,]. I also end each element with a comma instead of placing commas between elements. That way an empty list gives [] while a list holding one empty string gives [,]. It matches the way each argument already ends with a tab.

The escaping also keeps nulls apart from text within lists. A nested string that happens to be a backslash and the word null gets its backslash doubled, while the marker has a single one. At the top level I leave strings unescaped, because their present text has to survive, so a string argument spelled exactly like the marker or like a printed list could still coincide with it. For that to matter, the same panel would have to receive a string one time and a null or a list the next in the same position, which I accept.

Nested lists follow from recursion, but a list that contains itself would recurse until the process dies. I keep the lists currently being printed in a small collection and compare by reference. When a list turns up inside itself, its type name is written there instead of its contents. Only the enclosing lists count, so one list appearing twice side by side is printed in full both times. A fixed depth limit would be shorter, but it would bring back the original ambiguity for anything below the limit.

Some consequences will be visible. An array and a List with equal elements now print the same, whereas their type names differ today; for recognising a visit I think that is right. Elements without a useful ToString still show as type names, so two such lists of equal length remain indistinguishable, though different lengths now show. Dictionaries and other collections that are not ILists keep their present text. Their order is not something I want to rely on, and arrays and lists are the likelier page arguments.

The text is built on every call, so printing now costs time in proportion to the elements of the lists. For page arguments that should be small, though a large byte array passed to a panel would make for a long string. I considered building the text once and storing it, but the node holds references to the lists themselves, so a stored text could describe contents that the list no longer has.

Tests should pin down that entries with the same panel and arrays of a, b and of c differ, and that equal arrays agree. They should cover [] against [,], the escaped comma, a null both directly and inside a list, a nested list, and a list added to itself, which must return. One case should hold a list class with its own ToString and check that its text is unchanged, next to a plain string and a number whose output must be identical to what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using urDrive.Utility;
@@ -18,6 +19,10 @@
 
         private List<Object> ObjValueList;//all args
 
+        private const string NullText = "\\null";//printed for a null value
+
+        private const string ListMarks = "\\[],";//escaped in text inside a printed list
+
         /// <summary>
         /// create the root of tree
         /// </summary>
@@ -32,7 +37,7 @@
         /// create the general node of tree
         /// </summary>
         /// <param name="panel">AppPanel which is to appear</param>
-        /// <param name="args">AppPanel's parameter</param>
+        /// <param name="args">AppPanel's parameter, arrays and lists in it are printed by their contents</param>
         public History(AppPanel panel, object args)
         {
             AppPanel = panel;
@@ -89,9 +94,10 @@
         }
       
         /// <summary>
-        /// Print out a single node/item's content
+        /// Print out a single node/item's content.
+        /// The text is used to compare nodes, so arrays and lists are printed by their contents.
         /// </summary>
-        /// <returns>single node/item's content</returns>
+        /// <returns>panel and args, each followed by a tab</returns>
         public string PrintMyself()
         {
             StringBuilder sb = new StringBuilder();
@@ -102,7 +108,7 @@
 
                 foreach (Object o in ObjValueList)
                 {
-                    sb.Append(o.ToString());
+                    AppendValue(sb, o, new List<IList>());
 
                     sb.Append("\t");
                 }
@@ -111,5 +117,75 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Append one value. An array or list without a ToString of its own
+        /// is printed as [a,b,], every other value as its ToString.
+        /// </summary>
+        /// <param name="sb">Where to print</param>
+        /// <param name="value">Value to print</param>
+        /// <param name="open">Lists being printed around this value</param>
+        private static void AppendValue(StringBuilder sb, Object value, List<IList> open)
+        {
+            if (value == null)
+            {
+                sb.Append(NullText);
+                return;
+            }
+
+            string text = value.ToString();
+            IList items = value as IList;
+            if (items == null || text != value.GetType().ToString() || IsOpen(items, open))
+            {
+                AppendText(sb, text, open.Count > 0);
+                return;
+            }
+
+            open.Add(items);
+            sb.Append("[");
+            foreach (object item in items)
+            {
+                AppendValue(sb, item, open);
+                sb.Append(",");
+            }
+            sb.Append("]");
+            open.RemoveAt(open.Count - 1);
+        }
+
+        /// <summary>
+        /// Check if a list is already being printed, which means it contains itself
+        /// </summary>
+        private static bool IsOpen(IList items, List<IList> open)
+        {
+            foreach (IList outer in open)
+            {
+                if (ReferenceEquals(outer, items))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Append plain text, escaping the list marks when it stands inside a list
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string text, bool insideList)
+        {
+            if (!insideList || text == null)
+            {
+                sb.Append(text);
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                if (ListMarks.IndexOf(c) >= 0)
+                {
+                    sb.Append("\\");
+                }
+                sb.Append(c);
+            }
+        }
+
     }
 }
